A type node is held back from the OPC UA export only when its own definition is incomplete. A type that is complete itself but builds on an incomplete one still passes this check, so the exported file can refer to a type that is never written. It should be possible to tell a type node which other types its definition relies on, and the node should then be held back if any of them, directly or further down, is incomplete. Types from a standard NodeSet never hold anything back, and circular type relations must work. Nodes that declare nothing export as today.

Today CanExport in AbstractOpcUATypeNode makes one decision of its own: a node that is not completely defined returns false, and every other node gets whatever base.CanExport says. The flag behind that decision, IsCompletelyDefined, describes a single node. The constructor sets it to true, and the loaders clear it when the configuration data for that type is incomplete. Nothing in the check looks at the types that a node is built from.

That leaves a gap whenever types depend on each other. Take a structure Recipe with a field of type Step, where Step was loaded incompletely. Step has IsCompletelyDefined set to false, so it stays out of the file. Recipe has the flag set to true, so the present code returns base.CanExport for it. If that is true, Recipe is written, and its field refers to a type that the file does not contain. The class holds incomplete nodes back so that the export does not break, and a dangling reference undermines that just as an incomplete node would.

The node cannot work out its own dependencies here, because this class has no knowledge of fields or parent types. I therefore let the code that builds a node declare them through a new method, AddRequiredType, and keep the declared nodes in a private list. CanExport then returns base.CanExport && AreRequiredTypesAvailable(). In the example, once Step is declared as required by Recipe, the new check finds that Step is incomplete and Recipe returns false. A Recipe that requires only complete types still gets the value of base.CanExport.

An obvious alternative is to have IsCompletelyDefined itself return false when a required type is incomplete. I decide against it because the property has other readers: OpcUADataTypeDefinitions uses the parent node's IsCompletelyDefined when there are no definitions to report. Folding dependencies into the flag would change that answer too, and it would blur what the loaders set with what is derived. The flag keeps its meaning for the single node, and only the export decision takes the wider view. I extend the comment on the property to say so.

Another tempting shortcut is to ask each required type for its own CanExport. That has two problems. First, base.CanExport probably returns false for reasons that have nothing to do with completeness, such as a node being a standard one, and those reasons should not hold back a dependent type. Second, two types that require each other would call each other without end. So the check reads only IsCompletelyDefined on the required types and walks the graph itself.

Circular relations are a realistic case, since a structure can contain a reference to its own type or two types can refer to each other. The walk uses a queue and a set of visited nodes that starts with the node being checked, and a node that has been seen is skipped. If A requires B, B requires A and both are complete, the walk from A visits B, meets A again, skips it and returns true. If B is incomplete, A is held back because of B, and B is held back by its own flag. Declaring the same type twice, or the node itself, does no harm for the same reason.

Standard types need separate treatment. The constructor already receives isStandardNode, which marks a node as defined by a NodeSet file. Such a type is available to the importing side even when our configuration data describes it only in part, so it must not block a type that uses it. I keep the constructor argument in m_IsStandardType, and the walk passes over these nodes without looking at their flag or their own requirements. For a Recipe that requires only an incomplete standard type, the result is therefore still base.CanExport.

The check runs each time CanExport is read rather than when a requirement is declared. This matters because loading order is not guaranteed: a loader may clear the flag on Step after Recipe has already declared it. Evaluating late means that the final state of every flag counts. The cost is a short walk over the declared types, and since base.CanExport comes first in the condition, the walk is skipped when the base already refuses.

A null argument to AddRequiredType throws an ArgumentNullException. OpcUADataTypeDefinitionField obtains its data type node with an as cast on the result of OpcUAKnownNodes.GetKnownNode, so an unresolved type can arrive as null. Silently ignoring it would hide exactly the kind of gap this check exists for. Existing nodes declare nothing, so their list is empty, the walk returns true at once and the export result is the same as before. The benefit arrives when the code that links types starts to declare them, and the place where fields get their data type is probably the first candidate.

Tests should pin down a complete node without requirements, a node that requires an incomplete type directly, and one that reaches an incomplete type through a complete one in between. They should also cover an incomplete standard type that does not block, a pair of complete types that require each other, and a flag that is cleared after the requirement was declared. One more assertion is worth having: IsCompletelyDefined on the dependent node stays true while the node is held back.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.OpcUaExport
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	/// <summary>
 	/// Class that implements a general OPC UA TYPE NODE. 
@@ -8,8 +9,19 @@
 	internal abstract class AbstractOpcUATypeNode : AbstractOpcUANode
 	{
 		/// <summary>
+		/// Types that the definition of this node relies on, for example the data types of its fields.
+		/// </summary>
+		private readonly List<AbstractOpcUATypeNode> m_RequiredTypes = new List<AbstractOpcUATypeNode>();
+
+		/// <summary>
+		/// True if the type is defined by a standard NodeSet file and is therefore available without being exported.
+		/// </summary>
+		private readonly bool m_IsStandardType;
+
+		/// <summary>
 		/// Controls the export of nodes that are not completely defined.
 		/// CanExport returns false for all nodes,that are not completely defined.
+		/// The flag describes this node only, it does not reflect the state of the types this node requires.
 		/// </summary>
 		public bool IsCompletelyDefined { get; set; }
 		protected bool IsAbstract { get; private set; }
@@ -17,6 +29,7 @@
 		/// <summary>
 		/// Flags that allow skipping the export if the node is not complete,
 		/// which may happen if the node is not completely defined in the Dat_s7 Json file.
+		/// The export is also skipped if a type required by this node is not complete.
 		/// </summary>
 		/// <returns>Returns if the node can be exported.</returns>
 		protected override bool CanExport
@@ -36,7 +49,9 @@
 					//sensible function is overwritten. Every development on the base class is on purpose.
 					return false;
 				}
-				return base.CanExport;
+				//A complete node is held back as well if a type it relies on will be missing in the exported file,
+				//because the file would then refer to a node that does not exist.
+				return base.CanExport && AreRequiredTypesAvailable();
 			}
 		}
 
@@ -64,9 +79,53 @@
 							bool isAbstract) : base(opcNodeType, name, displayName, nameSpaceIndex, "", numNodeId, description, isStandardNode)
 		{
 			IsAbstract = isAbstract;
+			m_IsStandardType = isStandardNode;
 			// Nodes start out complete; loaders clear the flag when the configuration data for the
 			// type is incomplete.
 			IsCompletelyDefined = true;
+		}
+		#endregion
+
+		#region Required Types
+		/// <summary>
+		/// Declares that the definition of this node relies on another type.
+		/// This node is not exported as long as the other type is not completely defined.
+		/// </summary>
+		/// <param name="requiredType">Type node that this node relies on.</param>
+		public void AddRequiredType(AbstractOpcUATypeNode requiredType)
+		{
+			if (requiredType == null)
+			{
+				throw new ArgumentNullException("requiredType");
+			}
+			m_RequiredTypes.Add(requiredType);
+		}
+
+		/// <summary>
+		/// Checks all directly and indirectly required types. Types may require each other in a circle.
+		/// </summary>
+		/// <returns>Returns false if at least one required type is neither standard nor completely defined.</returns>
+		private bool AreRequiredTypesAvailable()
+		{
+			var visitedTypes = new HashSet<AbstractOpcUATypeNode> { this };
+			var pendingTypes = new Queue<AbstractOpcUATypeNode>(m_RequiredTypes);
+			while (pendingTypes.Count > 0)
+			{
+				AbstractOpcUATypeNode requiredType = pendingTypes.Dequeue();
+				if (requiredType.m_IsStandardType || !visitedTypes.Add(requiredType))
+				{
+					continue;
+				}
+				if (!requiredType.IsCompletelyDefined)
+				{
+					return false;
+				}
+				foreach (AbstractOpcUATypeNode nestedType in requiredType.m_RequiredTypes)
+				{
+					pendingTypes.Enqueue(nestedType);
+				}
+			}
+			return true;
 		}
 		#endregion
 
